Sensor readings on 0x380 can be parsed only through five separate methods: temperature, smoke, alcohol, hydrogen and CO. All five take the same request and return the same result. A caller that polls several detectors in turn and knows which kind each one is has to write its own branch to pick the right parser, and every such caller repeats it. I want one way to parse a sensor reply given the sensor kind, so those callers share one path. The existing five parsers must keep working unchanged, and existing implementations must still compile.

The parse interface declares one method per command. The 0x380 alarm sensor region is one place where several of these methods are interchangeable in shape. ParseReadTemperatureMsg, ParseReadSmokeMsg, ParseReadAlcoholMsg, ParseReadHydrogenMsg and ParseReadCOMsg each take an AgreementRequest of SensorRequestModel and return an AgreementResponse of SensorDataInfo. The summary above them already says so. Only the name of the method carries the information about which sensor is meant. A caller that holds a list of detectors with their kinds cannot pass the kind anywhere. It has to turn the kind into a method choice itself, and that turns into a switch copied into every polling loop.

What I want is a single parse entry point that takes the sensor kind as a value next to the request. The sensor kind is not a concept the interface knows about yet, so I need a type for it. I will put a small enum, AlarmSensorKind, in this same namespace ahead of the interface. It has one member per existing parser: Temperature, Smoke, Alcohol, Hydrogen, CO. I give them explicit values 0 to 4 so their order is fixed. The doc comment will say plainly that these values only select a parser. They are never written to the bus and have no protocol meaning. That matters, because nobody should later start encoding a frame from them and quietly tie a wire format to this enum.

The entry point itself, ParseReadSensorMsg(AlarmSensorKind kind, AgreementRequest<SensorRequestModel> request), returns the same AgreementResponse<SensorDataInfo> as the five parsers. It only forwards: a switch expression on kind calls the matching per-sensor method with the untouched request and returns that method's response as it is. It adds no parsing of its own. The response from the dispatcher is therefore the same object, with the same success or failure state, that the caller would get by calling the specific parser directly.

The key decision is how to add a member to an interface that already has implementations elsewhere. IMonitoringCanAgreement extends this interface together with the create and verify interfaces, so at least one class implementing all of them probably exists. A plain abstract member would break every implementer at compile time. The file uses a file-scoped namespace, so the project is on C# 10 or later and default interface methods are available. I will therefore give ParseReadSensorMsg a body in the interface. Implementers inherit it for free, and a class that wants a different dispatch can still declare its own public ParseReadSensorMsg with the same signature, which then takes over through the interface. Because IMonitoringCanAgreement inherits this interface, the new method is reachable through that combined interface too.

One limitation of a default method: it is reachable only through an interface-typed reference, not through a variable typed as the concrete class, unless that class declares it. I think that is acceptable. The rest of the program holds the protocol through its interfaces, IMonitoringCanAgreement being the obvious one. It still has to be checked that no caller needs the method on a concrete type, but nothing in this interface suggests that.

I considered the alternatives the code itself suggests. One is to collapse the five methods into a single kind-taking method. That breaks every implementer and every existing caller, and the task explicitly keeps the five parsers. Another is a static lookup from kind to a delegate. That needs an instance anyway and gains nothing over a switch, which the compiler checks and readers follow at a glance. A third is to use some sensor identifier that may already live on SensorRequestModel. I do not know that type's members here, and tying the dispatch to a field the request may or may not carry would make the choice implicit. Passing the kind explicitly keeps the decision with the caller, who knows it.

For values outside the enum, such as (AlarmSensorKind)7 cast from an integer, the switch falls to its discard arm and throws ArgumentOutOfRangeException. The parameter name is "kind", the actual value is attached, and the message says the kind is not supported. I prefer throwing to returning some failed response, for two reasons. I do not know how AgreementResponse is constructed, and an unknown kind is a programming error, not a bad frame from a device. That needs System, so I add a using for it at the top. If the project also has implicit usings on, the duplicate is harmless.

Here are two examples. Today, a caller holding kind Smoke and a request for that detector writes something like "if smoke, call ParseReadSmokeMsg", plus four more branches. With the new member it calls ParseReadSensorMsg(AlarmSensorKind.Smoke, request), which calls ParseReadSmokeMsg(request) and returns exactly what that call returns. A caller passing (AlarmSensorKind)7 gets, today, whatever its hand-written branch does with an unexpected value, possibly nothing. With the new member it gets an ArgumentOutOfRangeException naming kind and carrying 7.

Nothing else in the file changes behaviour. The five parsers keep their names, parameter types and return types, so every existing call still compiles and gets the same result. The other regions, such as barcode, encoding, self-check, valve, fault clearing and the CO and smoke sensitivity families, are untouched. The create and verify interfaces are not involved either.

Several comments have to follow the change so that none becomes false or incomplete. The file header lists how the parsers take their inputs. I will extend it to mention that the five sensor reads can also be reached through one kind-based entry point. The region summary that says all five sensor reads take a SensorRequestModel stays true. I will extend it with a pointer to the dispatcher, so someone reading the individual parsers learns that it exists. I will also give each of the other four sensor parsers a short summary naming its AlarmSensorKind member, so the mapping reads the same in both directions: from enum member to parser and from parser back to enum member.

The enum members get Chinese sensor names in their summaries alongside the English, matching how this file already labels protocol items. Each summary also carries a cref to the parser it selects, so the documentation links back to the real methods and goes stale visibly if one is ever renamed.

I keep the enum at namespace level, not nested inside the interface. A nested type would force callers to write IMonitoringCanAgreementParse.AlarmSensorKind everywhere, and callers that work through IMonitoringCanAgreement would find that spelling odd. At namespace level it sits next to the interface that uses it and is visible to anything importing SyneZo.Agreement.Interfaces.

A test should pin down the forwarding. Use a fake implementation of the interface that records which parser was called and returns a distinct response per method. For each of the five kinds, calling the dispatcher through the interface must call exactly the matching parser once, with the same request instance, and return that parser's response unchanged. A further case casts an undefined integer to AlarmSensorKind and asserts ArgumentOutOfRangeException with ParamName "kind". Finally, a fake that declares its own ParseReadSensorMsg should show that the interface call uses the override, which confirms implementers can still customise the dispatch.

@@ -3,12 +3,47 @@
  * AgreementRequest and returning an AgreementResponse of a result model. Most parsers read a
  * single frame; the barcode read takes an array and the five sensor reads take a
  * SensorRequestModel. Related commands share a result type, so the read, write and reset replies
- * of one setting come back in the same shape.
+ * of one setting come back in the same shape. The five sensor reads can also be reached through a
+ * single entry point that picks the parser from an AlarmSensorKind, for callers that poll several
+ * detectors in turn.
  */
+using System;
 using CanLink.Core;
 using SyneZo.Agreement.Models;
 
 namespace SyneZo.Agreement.Interfaces;
+
+/// <summary>
+/// 报警传感器类型. Selects which 0x380 sensor parser handles a reply. The member values only fix
+/// the order of the kinds for callers; they are never sent on the bus and carry no protocol meaning.
+/// </summary>
+public enum AlarmSensorKind
+{
+    /// <summary>
+    /// 温度, parsed by <see cref="IMonitoringCanAgreementParse.ParseReadTemperatureMsg"/>.
+    /// </summary>
+    Temperature = 0,
+
+    /// <summary>
+    /// 烟雾, parsed by <see cref="IMonitoringCanAgreementParse.ParseReadSmokeMsg"/>.
+    /// </summary>
+    Smoke = 1,
+
+    /// <summary>
+    /// 酒精, parsed by <see cref="IMonitoringCanAgreementParse.ParseReadAlcoholMsg"/>.
+    /// </summary>
+    Alcohol = 2,
+
+    /// <summary>
+    /// 氢气, parsed by <see cref="IMonitoringCanAgreementParse.ParseReadHydrogenMsg"/>.
+    /// </summary>
+    Hydrogen = 3,
+
+    /// <summary>
+    /// 一氧化碳, parsed by <see cref="IMonitoringCanAgreementParse.ParseReadCOMsg"/>.
+    /// </summary>
+    CO = 4
+}
 
 public interface IMonitoringCanAgreementParse
 {
@@ -75,17 +110,52 @@
 
     /// <summary>
     /// All five sensor reads take a SensorRequestModel instead of a frame and return the same
-    /// SensorDataInfo type.
+    /// SensorDataInfo type. Callers that hold the sensor kind as a value can use
+    /// <see cref="ParseReadSensorMsg"/> instead of choosing among them. This one handles
+    /// <see cref="AlarmSensorKind.Temperature"/>.
     /// </summary>
     AgreementResponse<SensorDataInfo> ParseReadTemperatureMsg(AgreementRequest<SensorRequestModel> request);
 
+    /// <summary>
+    /// Handles <see cref="AlarmSensorKind.Smoke"/>.
+    /// </summary>
     AgreementResponse<SensorDataInfo> ParseReadSmokeMsg(AgreementRequest<SensorRequestModel> request);
 
+    /// <summary>
+    /// Handles <see cref="AlarmSensorKind.Alcohol"/>.
+    /// </summary>
     AgreementResponse<SensorDataInfo> ParseReadAlcoholMsg(AgreementRequest<SensorRequestModel> request);
 
+    /// <summary>
+    /// Handles <see cref="AlarmSensorKind.Hydrogen"/>.
+    /// </summary>
     AgreementResponse<SensorDataInfo> ParseReadHydrogenMsg(AgreementRequest<SensorRequestModel> request);
 
+    /// <summary>
+    /// Handles <see cref="AlarmSensorKind.CO"/>.
+    /// </summary>
     AgreementResponse<SensorDataInfo> ParseReadCOMsg(AgreementRequest<SensorRequestModel> request);
+
+    /// <summary>
+    /// Parses a 0x380 sensor reply by kind, forwarding the request unchanged to the matching
+    /// per-sensor parser and returning its response as is, so a caller polling several detectors
+    /// keeps one code path. Implementers get this for free and may declare their own to override it.
+    /// </summary>
+    /// <param name="kind">Which alarm sensor the request belongs to.</param>
+    /// <param name="request">The same request the per-sensor parser would receive.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not one of the five defined sensors.</exception>
+    AgreementResponse<SensorDataInfo> ParseReadSensorMsg(AlarmSensorKind kind, AgreementRequest<SensorRequestModel> request)
+    {
+        return kind switch
+        {
+            AlarmSensorKind.Temperature => ParseReadTemperatureMsg(request),
+            AlarmSensorKind.Smoke => ParseReadSmokeMsg(request),
+            AlarmSensorKind.Alcohol => ParseReadAlcoholMsg(request),
+            AlarmSensorKind.Hydrogen => ParseReadHydrogenMsg(request),
+            AlarmSensorKind.CO => ParseReadCOMsg(request),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unsupported alarm sensor kind.")
+        };
+    }
 
     #endregion >>> 0x380 报警传感器数据查询 <<<
 
